The weekly average, the all-time average and the all-time lowest result treat a day with nothing recorded as a real result of zero. A user who skips a few days sees an average well below what they do on the days they track, and a lowest result of 0 that says nothing. Callers should be able to ask for these three figures over tracked days only, meaning values above zero, with a sensible answer when nothing is tracked. For weight, empty readings should be skipped in the same way. Callers that do not ask must keep today's figures.

GetWeeklyAverage takes the list from GetWeeklyProgress, sums Value and divides by items.Count. Nothing in between looks at whether a day has any data, so a day at 0 adds nothing to the sum but still counts in the divisor. The all-time figures have the same trait one level down: the avg and min queries over DBDailyTotal filter on MeasurementTypeId alone, so a stored total of 0 weighs as much as any other.

A small week shows the effect. If the returned values are 7000, 8000, 9000 and four zeros, the present lines compute 24000 / 7, roughly 3429, although no day was near that number. Restricted to days above zero, the same week gives 24000 / 3 = 8000. A week that is still running probably suffers most, because its later days most likely come back as 0 before they have happened.

The stored totals behave alike. With 8000, 0 and 10000 for one type, avg gives 6000 and min gives 0. Counting only rows above zero, the average is 9000 and the lowest is 8000. The minimum is the worse case of the two: a single empty day pins it at 0, and the figure stops carrying information.

I do not want to change what the plain calls return. A mean that includes empty days is a legitimate figure, and screens may already rely on it. An optional trackedDaysOnly parameter, false by default, on the three methods leaves every existing source call compiling and computing as it does now. Separate methods would duplicate the query and the weight handling for the sake of one condition, and GetPersonalLowestResult in particular has too much in it to copy.

For the weekly figure I filter inside GetWeeklyAverage, not inside GetWeeklyProgress. The chart code calls GetWeeklyProgress directly and takes each day's Value from it, so dropping days there would shift what the charts plot. The average only needs its own narrowed copy of the list. For the all-time figures the condition belongs in the SQL, as " and DailyTotal>0" behind the existing type filter. The appended text is a fixed string, and the type id remains the bound parameter. Because min then runs over the narrowed rows, the Date column selected next to it should come from the lowest tracked day, not from an empty one.

The empty case needs a decision. Today an empty weekly list divides 0 by 0 as float and yields NaN. With the filter on, an empty list becomes an ordinary situation, since any week without tracking produces it, so I return 0 there before dividing. The default path keeps its NaN, because changing that is a different question. For the all-time queries, no matching rows means avg and min return null, which the mapping probably turns into 0, just as it would today for a type with no rows at all. That is worth confirming in a test.

Weight takes a different route in GetPersonalLowestResult: it takes Min over weight records, not over daily totals. A record with value 0 would win there just as an empty day does in the query, so with the option on I keep only records above 0 before computing best. If none remain, DefaultIfEmpty(0) still protects Min, no item matches, and DailyTotal keeps its initial value, which is most likely 0.

That last state matters for the comparison with the user's stored weight. The present test, result.DailyTotal > (float)currentUser.Weight, can never pick a positive stored weight when DailyTotal is 0. It would, on the other hand, let a stored weight of 0 beat a real reading of 72. With the option on, a stored weight counts only if it is above 0, and it is then taken either when it is lower than the result or when no reading has been found. So no readings and a stored weight of 70 give 0 under the present lines and 70 with the option, dated by RegistrationDate. Without the option the comparison gives exactly the answer it gives now.

The summaries have to follow. The one on GetWeeklyAverage calls the result a plain mean including days at 0, and the one on GetPersonalAverage speaks of all stored daily totals; both hold only for the default call afterwards. The lowest-result summary and the comment above the stored-weight check also need the extra rule, otherwise the next reader will take the larger condition for an accident.

Tests should pin both modes side by side. For the week: the mixed case above with 24000 / 7 by default and 8000 with the option, plus a week of zeros giving 0 in either mode. For the totals: 6000 against 9000 for the average and 0 against 8000 for the lowest, including the date that comes with it. For weight: a zero record beside a record of 72, a stored weight of 0, and no records with a stored weight of 70.

@@ -604,21 +604,31 @@
         }
 
         /// <summary>
-        /// Plain mean over the returned days, including days whose value is 0. An empty list gives
-        /// 0 divided by 0, which for float is NaN.
-        /// </summary>
-        public static float GetWeeklyAverage(DateTime date, DBEnums.MeasurementType type)
+        /// Mean over the returned days. By default days whose value is 0 count too, and an empty
+        /// list gives 0 divided by 0, which for float is NaN. With trackedDaysOnly, only days with
+        /// a value above 0 are averaged, and 0 is returned when there are none.
+        /// </summary>
+        public static float GetWeeklyAverage(DateTime date, DBEnums.MeasurementType type, bool trackedDaysOnly = false)
         {
             List<DbDailyMeasurement> items = GetWeeklyProgress(date, type);
+            if (trackedDaysOnly)
+            {
+                // Days without data come back as 0 and would only pull the mean down.
+                items = items.Where(i => i.Value > 0).ToList();
+                if (items.Count == 0)
+                {
+                    return 0;
+                }
+            }
             float sumValue = items.Sum(i => i.Value);
             return sumValue / items.Count;
         }
 
         /// <summary>
-        /// Average of all stored daily totals for the type; any exception is swallowed and 0 is
-        /// returned.
-        /// </summary>
-        public static decimal GetPersonalAverage(DBEnums.MeasurementType type)
+        /// Average of the stored daily totals for the type: all of them by default, or only those
+        /// above 0 with trackedDaysOnly. Any exception is swallowed and 0 is returned.
+        /// </summary>
+        public static decimal GetPersonalAverage(DBEnums.MeasurementType type, bool trackedDaysOnly = false)
         {
             decimal value = 0;
             try
@@ -627,7 +637,8 @@
 
                 // The type id is passed as text, and the column aliases map onto Wrapper's Value
                 // and Count.
-                List<Wrapper> query = sqlConnection.Query<Wrapper>("Select avg(DailyTotal) as 'Value',Count(*) as 'Count' FROM DBDailyTotal Where MeasurementTypeId=?", ((byte)type).ToString());
+                string trackedFilter = trackedDaysOnly ? " and DailyTotal>0" : "";
+                List<Wrapper> query = sqlConnection.Query<Wrapper>("Select avg(DailyTotal) as 'Value',Count(*) as 'Count' FROM DBDailyTotal Where MeasurementTypeId=?" + trackedFilter, ((byte)type).ToString());
 
                 Wrapper item = query.FirstOrDefault();
 
@@ -719,9 +730,11 @@
 
         /// <summary>
         /// Mirror of GetPersonalBest using the smallest daily total or the lightest weight record;
-        /// the user's stored weight replaces the result when it is smaller.
-        /// </summary>
-        public static DBDailyTotal GetPersonalLowestResult(DBEnums.MeasurementType type)
+        /// the user's stored weight replaces the result when it is smaller. With trackedDaysOnly,
+        /// totals, weight records and a stored weight of 0 are left out, so an empty day is never
+        /// reported as the lowest one.
+        /// </summary>
+        public static DBDailyTotal GetPersonalLowestResult(DBEnums.MeasurementType type, bool trackedDaysOnly = false)
         {
             DBDailyTotal result = new DBDailyTotal
             {
@@ -738,7 +751,10 @@
                 if (type != DBEnums.MeasurementType.Weight)
                 {
                     // As with max(), SQLite takes the bare Date from the row holding the minimum.
-                    List<Wrapper> query = sqlConnection.Query<Wrapper>("Select min(DailyTotal) as 'Value',Date as 'Date' FROM DBDailyTotal Where MeasurementTypeId=?", ((byte)type).ToString());
+                    // The tracked filter narrows the rows first, so the date is that of a tracked
+                    // day as well.
+                    string trackedFilter = trackedDaysOnly ? " and DailyTotal>0" : "";
+                    List<Wrapper> query = sqlConnection.Query<Wrapper>("Select min(DailyTotal) as 'Value',Date as 'Date' FROM DBDailyTotal Where MeasurementTypeId=?" + trackedFilter, ((byte)type).ToString());
 
                     Wrapper item = query.FirstOrDefault();
 
@@ -753,6 +769,11 @@
                 {
                     
                      List<DbMeasurement> sqlResult = GetAllWeightMeasurements().ToList();
+
+                    if (trackedDaysOnly)
+                    {
+                        sqlResult = sqlResult.Where(i => i.Value > 0).ToList();
+                    }
 
                     // With no weight records, best is 0 and nothing matches, so DailyTotal keeps
                     // its initial value going into the comparison below.
@@ -767,11 +788,19 @@
                     
                 }
 
-                // The user's stored weight replaces the result only when it is lower.
+                // The user's stored weight replaces the result only when it is lower. With
+                // trackedDaysOnly, a stored weight of 0 is ignored, and a positive one is also
+                // taken when no weight record was found.
                 if (type == DBEnums.MeasurementType.Weight)
                 {
                     DBUser currentUser = GetCurrentUser();
-                    if (result.DailyTotal > (float)currentUser.Weight)
+                    float userWeight = (float)currentUser.Weight;
+                    bool useUserWeight = result.DailyTotal > userWeight;
+                    if (trackedDaysOnly)
+                    {
+                        useUserWeight = userWeight > 0 && (useUserWeight || result.DailyTotal <= 0);
+                    }
+                    if (useUserWeight)
                     {
                         result.DailyTotal = (float)currentUser.Weight;
                         result.Date = currentUser.RegistrationDate;
